A withholding voucher with many lines does not fit its single US Letter page: the table keeps going past the bottom edge, and the rows there, with the total, signatures and legend after them, are lost from the printed form. Let the table continue on as many pages as it needs. Each further page should repeat the agent, RIF, form title, voucher number, annulment mark if any, and column headings. The closing part should stay whole on the last page, with at least one row above it. Number the pages when there is more than one. Vouchers that fit today must look the same.

The renderer makes one page, takes one drawing surface for it, and walks down it with a running position called top. Every voucher line is drawn at top and then top grows by 16. Nothing in that loop compares top with the height of the page, so the number of lines alone decides whether the drawing stays on paper.

The page is 215.9 mm high, which is 612 points. Take a voucher whose first row lands at 196. Row 27 then starts at 196 plus 26 times 16, which is 612, exactly the lower edge. With 30 lines, the last four are drawn where no printer or viewer shows them. No exception is raised; the file is valid and simply incomplete.

The loss begins earlier than that, because what follows the table hangs from the same top. The legend, for instance, is written 26 points below the position that the signatures use, so a table which itself still fits can already push the closing part over the edge. For a fiscal form that is the worse failure: a sheet that shows its rows but has lost its closing part still looks finished at a glance.

Two cheaper ways suggest themselves and I reject both. Shrinking the row height or the font to squeeze everything in only moves the limit, and it makes the figures harder to read on the very vouchers that carry most of them. Letting the page grow taller would keep every row, but the form is meant for US Letter and would no longer print at its proper size. Continuing on another sheet of the same size is what a reader of a paper form expects.

So I want the loop to ask, before each row, whether it fits. There are two different questions. An ordinary row needs its own 16 points above a 40-point bottom margin, so the test is top plus 16 against 572. The last row must also leave room for the total, the signatures and the legend, because those should never stand alone on a sheet without a row above them. I put that closing part at 106 points: 40 for the total, 30 down to the signatures, 26 to the legend and 10 for its text. The last row is therefore measured as top plus 122 against the full 612.

Measuring the closing part to the page edge and not to the margin is deliberate. A stricter limit would look tidier, but it would split vouchers that come out complete on one page now, and I do not want to change those. With the first row at 196, a 19-line voucher has its last row at 484, and 484 plus 122 is 606, so it stays on one page. With 20 lines the last row would start at 500, giving 622, so it moves to a second page together with the closing part.

For the 30-line voucher the new result is easy to follow. Row 23 starts at 548 and ends at 564, which is inside 572; row 24 would end at 580, so it opens page two. There the first row sits at 100, being 40 plus 34 for the short letterhead plus 26 for the column headings. The remaining seven rows put the last one at 196, and the closing part has ample room below it.

A continuation sheet has to make sense when it is separated from the first. I repeat the agent, the RIF, the title of the form and the voucher number marked as a continuation, all in the ordinary small fonts so that the space goes to rows. The logo, the legal citation and the block with the parties stay on the first page only. The column headings come back on every page, since ten columns of dates and amounts are hard to read without them.

The annulment mark deserves its own thought. If it appeared only on the first sheet, a loose second sheet of an annulled voucher would carry valid-looking amounts and signatures. The present drawing of the mark works relative to top and then pushes top down by 14, so the same piece can serve both places unchanged. I move it into a local function called from the first letterhead and from the continuation one, and do likewise with the heading band. On an annulled continuation page the rows then begin at 114.

Turning the page means replacing the surface being drawn on, and a variable declared with using cannot be reassigned. I make it a plain local, dispose it when a page is finished and dispose the last one before saving. The document itself remains under its own using. If drawing throws halfway, the surface is not disposed explicitly, but it only writes into a document that is being discarded anyway, so I accept that over wrapping the whole method in a try block.

The row helper and the heading code refer to the surface by name, so once the variable is replaced they draw on the new page without any extra parameter. The same holds for what comes after the table. All of this state is local to one call, which matters because the renderer is registered as a singleton and may well serve several calls at once.

Page numbers need the total count, which is known only when the table has ended. I could simulate the layout beforehand, but that would state the fitting rule twice. Instead, once the last surface is disposed, I open each page again and write its number in the empty top margin, at 24 points, above the title that starts at 40. Opening a page a second time is only allowed after its earlier surface is disposed, so the order matters there. When there is a single page I write nothing, which keeps it looking as it does today.

A few edges remain. A voucher with no lines never enters the loop, so it keeps its single page. To know which row is the last I need a count, so I copy the lines into a list first; the existing loop only shows that they can be enumerated, and a copy does not depend on the exact collection type. None of the row boundaries fall on an exact tie with the limits, so the rounding in the millimetre conversion cannot tip a row to the other side.

Tests should pin the page count around the threshold: one page for 19 lines and two for 20 on a voucher that is not annulled, and two for 30. With annulment the first row lies 14 points lower, so 18 lines are the most that stay on one page, and 19 give two. If text can be extracted in the test project, it is worth checking that the voucher number, the annulment mark and the headings occur on every page, that every line's amount appears exactly once, and that a one-page voucher contains no page number.

@@ -57,11 +57,10 @@
                              : "COMPROBANTE DE RETENCIÓN DEL ISLR";
         doc.Info.Title = $"{heading} {d.Number}";
 
-        var page = doc.AddPage();
-        // 792pt by 612pt. With 40pt margins `inner` is 712.
-        page.Width = XUnit.FromMillimeter(279.4);   // US Letter landscape.
-        page.Height = XUnit.FromMillimeter(215.9);
-        using var g = XGraphics.FromPdfPage(page);
+        // Both are replaced when the table continues on another page, so `g` is disposed by hand:
+        // a page accepts no second XGraphics while the first is open.
+        var page = AddLetterPage();
+        var g = XGraphics.FromPdfPage(page);
 
         double width = page.Width.Point, inner = width - 80;
         var regular = new XFont(Family, 8.5);
@@ -93,14 +92,7 @@
             new XRect(40, top + 16, inner, 14), XStringFormats.TopRight);
 
         top += 44;
-        // The red annulment mark pushes everything below it down 14pt.
-        if (d.Annulled)
-        {
-            g.DrawString("ANULADO: la compra se anuló", new XFont(Family, 11, XFontStyleEx.Bold),
-                new XSolidBrush(XColor.FromArgb(0xB9, 0x1C, 0x1C)),
-                new XRect(40, top - 4, inner, 14), XStringFormats.TopRight);
-            top += 14;
-        }
+        AnnulledMark();
         // The voucher always cites the provision behind the withholding, chosen by the form.
         string legal = vat
             ? "Providencia Administrativa SNAT/2015/0049, artículo 7. Ley de IVA, artículo 11."
@@ -143,19 +135,28 @@
                "", "Base de retención", "", "% retención", "ISLR retenido"];
         // Concept wide, the exempt and tax columns blank on the ISLR side.
         var columns = new[] { .09, .10, .10, .17, .10, .08, .10, .08, .07, .11 };
-        // Column headings sit on the solid band, so they are set in white.
         double[] widths = columns.Select(f => inner * f).ToArray();
-        g.DrawRectangle(new XSolidBrush(Accent), 40, top, inner, 20);
-        // Headings go through Row too, so an over-long heading is shortened like a value.
-        Row(headers, bold, XBrushes.White, top + 5);
-
-        top += 26;
+        TableHead();
+
         // The invoice date is the first column, so it is used whenever present.
         string? invoiceDate = d.InvoiceDate?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        const double rowHeight = 16;
+        // What follows the table: 40pt for the total, 30 down to the signatures, 26 to the legend
+        // and 10 for its text.
+        const double closingHeight = 106;
+        var lines = d.Lines.ToList();
         // Invoice date, number and control number repeat on every line. A zero total or exempt
         // prints blank instead of 0,00, while base and withheld always print.
-        foreach (var line in d.Lines)
-        {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            // Other lines stop at the bottom margin. The last one takes the closing part with it,
+            // so the total and the signatures never stand on a page without a line.
+            bool fits = i < lines.Count - 1
+                ? top + rowHeight <= page.Height.Point - 40
+                : top + rowHeight + closingHeight <= page.Height.Point;
+            if (!fits)
+                ContinueOnNewPage();
             // The middle columns carry exempt value and tax for IVA; for ISLR
             // they are left blank.
             var cells = vat
@@ -170,7 +171,7 @@
                           Percent(line.RatePercent), Money(line.Withheld) };
             // The invoice date may be null; Row prints a null cell as empty.
             Row(cells!, regular, ink, top);
-            top += 16;
+            top += rowHeight;
             // A light rule separates the lines.
             g.DrawLine(new XPen(Rule, 0.4), 40, top - 3, width - 40, top - 3);
         }
@@ -200,6 +201,16 @@
             "Este comprobante se emite por duplicado: original para el sujeto retenido y copia para el agente de retención.",
             small, muted, new XRect(40, top + 26, inner, 20), XStringFormats.TopLeft);
 
+        g.Dispose();
+        // The page count is known only now. A voucher on a single page carries no page number.
+        if (doc.PageCount > 1)
+            for (int i = 0; i < doc.PageCount; i++)
+            {
+                using var overlay = XGraphics.FromPdfPage(doc.Pages[i]);
+                overlay.DrawString($"Página {i + 1} de {doc.PageCount}", small, muted,
+                    new XRect(40, 24, inner, 10), XStringFormats.TopRight);
+            }
+
         using var sink = new MemoryStream();
         doc.Save(sink, closeStream: false);
         return sink.ToArray();
@@ -219,5 +230,53 @@
                 x += widths[i];
             }
         }
+
+        // 792pt by 612pt. With 40pt margins `inner` is 712.
+        PdfPage AddLetterPage()
+        {
+            var added = doc.AddPage();
+            added.Width = XUnit.FromMillimeter(279.4);   // US Letter landscape.
+            added.Height = XUnit.FromMillimeter(215.9);
+            return added;
+        }
+
+        // The red annulment mark pushes everything below it down 14pt.
+        void AnnulledMark()
+        {
+            if (!d.Annulled)
+                return;
+            g.DrawString("ANULADO: la compra se anuló", new XFont(Family, 11, XFontStyleEx.Bold),
+                new XSolidBrush(XColor.FromArgb(0xB9, 0x1C, 0x1C)),
+                new XRect(40, top - 4, inner, 14), XStringFormats.TopRight);
+            top += 14;
+        }
+
+        // Column headings sit on the solid band, so they are set in white. They go through Row
+        // too, so an over-long heading is shortened like a value.
+        void TableHead()
+        {
+            g.DrawRectangle(new XSolidBrush(Accent), 40, top, inner, 20);
+            Row(headers, bold, XBrushes.White, top + 5);
+            top += 26;
+        }
+
+        // Opens the next page with a short letterhead, so that a loose sheet can still be matched
+        // to its voucher, and leaves `top` at its first table line.
+        void ContinueOnNewPage()
+        {
+            g.Dispose();
+            page = AddLetterPage();
+            g = XGraphics.FromPdfPage(page);
+            top = 40;
+            g.DrawString(d.Agent, bold, ink, new XPoint(40, top + 8));
+            g.DrawString("RIF " + d.AgentTaxId, regular, muted, new XPoint(40, top + 20));
+            g.DrawString(heading, bold, new XSolidBrush(Accent),
+                new XRect(40, top, inner, 12), XStringFormats.TopRight);
+            g.DrawString("N.º " + d.Number + " (continuación)", bold, ink,
+                new XRect(40, top + 12, inner, 12), XStringFormats.TopRight);
+            top += 34;
+            AnnulledMark();
+            TableHead();
+        }
     }
 }
